A slot that is active when an interrupt begins never comes back on. The state it had is saved, then thrown away when the interrupt ends, so the character must switch the item on again by hand. A second interrupt signal during the first also overwrites the saved state.

Let designers choose per slot what happens when an interrupt ends: stay off as today (the default), return to the earlier state, or follow the latest on/off request made meanwhile. Switching off during the interrupt must be respected, and changing the item or a FULL reset must cancel any pending resume.

The slot already prepares for resuming but never does it. When SetInterrupt receives true, it sets _interrupted, copies _isActive into _activeOnInterrupt and turns the slot off through IsActive. When it receives false, it clears _interrupted and _activeOnInterrupt and stops there. The saved value is erased without being consulted, and _resumeAfterInterrupt, which Awake sets to false, plays no part in ending an interrupt either.

Take a slot with _isActive true. After SetInterrupt(true) the present lines leave _activeOnInterrupt true and _isActive false. After SetInterrupt(false) both are false, so the slot is off although nobody asked for that. With a restoring mode chosen, the same two calls should end with _isActive true, because the stored state is read before it is cleared.

The snapshot is also fragile. If SetInterrupt(true) arrives twice, the second call copies _isActive again, and by then it is false because the first call forced it off. _activeOnInterrupt goes from true to false and the real prior state is lost. That does no harm while nobody reads the value, but a resume built on it would fail whenever two causes of interruption overlap. So a repeated true has to leave everything alone, and since the setter refuses activation while interrupted, there is nothing left for it to switch off.

I consider counting interrupts, so that each true needs its own false. I reject it because today a single false ends the interrupt however many times true was sent, and a caller may rely on that. With a counter, such a caller would leave the slot blocked. Keeping the boolean and ignoring the repeated start preserves when the interrupt ends.

Resuming always would be the shortest change, but it would alter every slot already placed in a scene. Some controller code may also switch the item on again itself after an interrupt; that still has to be checked. I therefore want a public setting beside autoActivateItem, with staying off as its default. It is an enum rather than a bool because there are two sensible ways of resuming, and the class already describes its reset behaviour with a nested enum in the same style.

The two ways differ in how they treat requests made during the interrupt. RESTORE brings back what was on before, so a slot that was off stays off even if someone asks for activation meanwhile. FOLLOW_REQUESTS lets the last request win, which suits an item driven by a held button: pressing it during the interruption takes effect once the interruption is over. STAY_OFF keeps the present outcome.

Requests during the interrupt therefore have to be noted in IsActive. At present a false request on an interrupted slot does nothing, since _isActive is already false and the comparison with value fails. With resuming, that silence would be wrong: a player who lets go of the aim would find it back on afterwards. The note must be taken before the comparison, because inside it the false request would never be seen. The refusal of true while _interrupted holds stays exactly where it is.

For RESTORE I store value && _activeOnInterrupt. Suppose the slot was on, then receives false and then true during the interrupt: the pending flag goes from true to false and back to true, and the slot resumes. If it was off beforehand, the same true gives false and it stays off. Under FOLLOW_REQUESTS that second case gives true, so the slot comes on when the interrupt ends. This is a clear use for keeping the snapshot and the pending flag as separate fields.

There is one ordering trap. SetInterrupt turns the slot off through IsActive after _interrupted is already true, so the forced switch-off itself looks like a request for false. I set _resumeAfterInterrupt only after that assignment, which overwrites the false it has just recorded. It also covers an item that reacts to being deactivated by asking its slot to turn off again. _activeOnInterrupt is still taken before the switch-off, as now, because afterwards the information is gone.

On the way out, the decision has to be read first, then the interrupt state cleared, and only then IsActive set to true. If I assigned IsActive while _interrupted still held, the setter would refuse it. Going through IsActive rather than the virtual Activate mirrors how the interrupt switches the slot off, so a subclass with extra work in Activate does not see one half of the pair without the other. It also means the resumed activation follows whatever rules the setter applies to an ordinary one, probably including autoActivateItem.

A resume needs an item. Requesting activation on an interrupted empty slot is simply refused today, but in FOLLOW_REQUESTS it would leave a pending true, and acting on that would probably fail when the setter forwards to a missing item. Checking _currentItem at the end of the interrupt avoids it. The mode is checked there too, so that STAY_OFF holds even if a subclass writes the protected flag or the setting changes in the inspector halfway through.

The pending state belongs to the item that was interrupted. ItemInventory assigns CurrentItem on its slots, so a swap can probably happen during an interrupt, and carrying the old item's state over would switch on something nobody has used yet. Dropping both flags when the item really changes prevents that, and in RESTORE it also stops later requests from reviving the old snapshot. A request made after the swap in FOLLOW_REQUESTS still counts, since it concerns the new item. Assigning the same item again passes the existing comparison without effect and keeps the pending resume.

Reset has a similar gap. In FULL mode it clears _interrupted but leaves _activeOnInterrupt as it was. A SetInterrupt(false) arriving late, after the reset, would then find a pending resume and turn on a slot that has just been started afresh. ItemInventory does issue FULL resets on slots, so this path is in use. Clearing the whole interrupt state together closes it, and Awake can share the same helper in place of its three assignments. I leave TRIGGER alone: it does not end the interrupt, so what is waiting keeps waiting. CursorAimSlot overrides Reset, and whether it calls the base method still has to be checked.

Tests should pin the default first: on, interrupt, end, and the slot is off. Then RESTORE with a single and a doubled start, both ending on, and RESTORE with a false request in between, ending off. A slot that was off and receives true meanwhile should end off in RESTORE and on in FOLLOW_REQUESTS. Finally, a swapped item, an empty slot and a FULL reset followed by a late SetInterrupt(false) should all end off without an exception.

@@ -4,7 +4,9 @@
  * input handling. Assigning CurrentItem detaches the old item (disconnects sockets, hides it,
  * disables it, clears its slot) before attaching the new one in the reverse order. IsActive
  * forwards changes to the item and refuses activation while interrupted; SetInterrupt saves the
- * prior state and forces the slot off.
+ * prior state and forces the slot off. When the interrupt ends, resumeMode decides whether the
+ * slot stays off, returns to its prior state or follows the last request made meanwhile. A new
+ * item or a FULL reset drops whatever was waiting to be resumed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 		public ItemInventory inventory;
 
 		public bool autoActivateItem = true;
+
+		//what the slot does once an interrupt is over
+		public E_RESUME_MODES resumeMode = E_RESUME_MODES.STAY_OFF;
 
 		protected CharacterItem _currentItem;
 		protected bool _isActive;
@@ -31,6 +36,8 @@
 			set {
 				//unassigning item
 				if (_currentItem != value) {
+					//a pending resume belongs to the old item, never to the new one
+					DropResume();
 					if (_currentItem != null) {
 						_currentItem.DisconnectSockets();
 						_currentItem.Hide();
@@ -52,6 +59,9 @@
 		public bool IsActive {
 			get { return _isActive; }
 			set {
+				// Noted even when the value does not change, so switching off during an interrupt
+				// cancels the resume.
+				if (_interrupted) { StoreRequest(value); }
 				if (value != _isActive) {
 					// While interrupted, only deactivation passes through.
 					if (value && _interrupted) { return ; }
@@ -70,9 +80,7 @@
 				throw new Exception("The character item does not have the controller configured!");
 			}
 			_isActive = false;
-			_interrupted = false;
-			_activeOnInterrupt = false;
-			_resumeAfterInterrupt = false;
+			ClearInterrupt();
 
 			_currentItem = null;
 
@@ -97,15 +105,53 @@
 		
 		public void SetInterrupt(bool value) {
 			if (value) {
+				//a repeated interrupt must not overwrite the state stored by the first one
+				if (_interrupted) { return ; }
 				_interrupted = true;
 				//store actual activation state, regardeless its current usability state
 				_activeOnInterrupt = _isActive;
 				//just interrupt the item to any possible action, regardeless if item was on or off
 				IsActive = false;
+				//set after switching off, because that is noted as a request too
+				_resumeAfterInterrupt = _activeOnInterrupt && resumeMode != E_RESUME_MODES.STAY_OFF;
 			} else {
-				_interrupted = false;
-				_activeOnInterrupt = false;
+				bool resume = _resumeAfterInterrupt
+					&& resumeMode != E_RESUME_MODES.STAY_OFF
+					&& _currentItem != null;
+				//the interrupt has to be over before the slot accepts an activation
+				ClearInterrupt();
+				if (resume) {
+					IsActive = true;
+				}
 			}
+		}
+
+		// Notes an activation request made during an interrupt, as far as resumeMode cares for it.
+		private void StoreRequest(bool value) {
+			switch (resumeMode) {
+				case E_RESUME_MODES.RESTORE:
+					//never turns on a slot that was off before the interrupt
+					_resumeAfterInterrupt = value && _activeOnInterrupt;
+					break;
+				case E_RESUME_MODES.FOLLOW_REQUESTS:
+					_resumeAfterInterrupt = value;
+					break;
+				default:
+					_resumeAfterInterrupt = false;
+					break;
+			}
+		}
+
+		// Forgets the stored state, without ending the interrupt itself.
+		private void DropResume() {
+			_activeOnInterrupt = false;
+			_resumeAfterInterrupt = false;
+		}
+
+		// Ends the interrupt without resuming anything.
+		private void ClearInterrupt() {
+			_interrupted = false;
+			DropResume();
 		}
 		
 		public virtual void Reset(E_ITEM_RESET_MODES mode) {
@@ -113,11 +159,21 @@
 			// and TRIGGER reset the current item.
 			if (mode == E_ITEM_RESET_MODES.POSITION) { return ; }
 			if (mode == E_ITEM_RESET_MODES.FULL) {
-				_interrupted = false;
+				//a late SetInterrupt(false) must not resume anything after this
+				ClearInterrupt();
 			}
 			if (_currentItem != null) {
 				_currentItem.Reset();
 			}
+		}
+
+		public enum E_RESUME_MODES {
+			//the slot stays off until it is activated again
+			STAY_OFF,
+			//the slot returns to its state before the interrupt, unless switched off meanwhile
+			RESTORE,
+			//the last request made during the interrupt wins, or the prior state if there was none
+			FOLLOW_REQUESTS
 		}
 
 		public enum E_ITEM_RESET_MODES {
